On 64-bit Windows, the add-in check and the enable call can act on a registration that the installed Word never reads. They look in the 32-bit registry view first and stop at the first key found. With 64-bit Word and a leftover 32-bit registration, the add-in is reported as enabled, and enabling it reports success, while Word loads nothing.

Both should go by the registration that the installed Word uses, and enabling should return false if there is none. Callers also need a way to tell a switched-off add-in from one not registered for this Word. If Word's bitness can't be determined, keep today's lookup.

The trouble starts in GetRegistryKey. It opens the hive in the 32-bit and the 64-bit view and returns whatever the 32-bit view has, falling back to the 64-bit view only when the first is empty. GetAddInKey calls it for the current user and then for the local machine. Nothing on that route asks which Word is installed, so the order is a fixed guess about bitness.

For the machine-wide hive that guess matters. Windows keeps separate 32-bit and 64-bit copies of the Software branch under local machine, and an Office process looks up its add-ins in the copy matching its own bitness. Under current user, as far as I know, the Software branch is shared between the views, so there the order is mostly harmless. The wrong answers come from machine-wide registrations, which are probably what an installer writes.

Take a 64-bit Word, no per-user key, and two machine-wide keys: the 32-bit view holds LoadBehavior 3 from an earlier 32-bit Office, the 64-bit view holds 2. Today IsWordAddInEnabled gets the 32-bit key, sees 3, and returns true, although Word reads 2 and does not load the add-in at startup. TryEnableWordAddIn, run with admin rights, opens the same 32-bit key, writes 3 over 3 and returns true. The value that counts is still 2, so the caller is told twice that all is well.

With the new lines the same machine gives a different result. The winword.exe header carries machine type 0x8664, so GetWordRegistryViews returns only Registry64. IsWordAddInEnabled reads 2 and returns false. TryEnableWordAddIn writes 3 into the 64-bit key and returns true, and the next check reads that 3. A 32-bit Word carries 0x014C and gets only Registry32, so the keys it finds are the ones the old order already preferred.

The bitness has to come from somewhere reliable. The process's own bitness is no help, since a 32-bit host can run next to a 64-bit Word. The install folder is a weak hint, because a custom location says nothing. GetInstallationInfo already hands back the full path of an executable it has checked for existence, and the header of that file states the machine type outright, so I read it there.

Swapping the order to try the 64-bit view first is the tempting small fix, but it only moves the error: a 32-bit Word beside a stale 64-bit registration would then be misjudged. Writing LoadBehavior to every key found is also wrong. It would make TryEnableWordAddIn succeed in the view that matters when both exist, but it would still report success when only the irrelevant key exists, and the check would still need to know which key to believe.

Reading the header takes a few steps. ReadMachineType checks the two-byte DOS signature, takes the PE header offset stored at 0x3C, checks the four-byte PE signature there, and returns the two bytes that follow. Both AMD64 and ARM64 count as 64-bit, since either kind of process uses the native view. BinaryReader throws EndOfStreamException on a truncated file, which is an IOException, so one handler covers a short file, a sharing conflict and a vanished file. UnauthorizedAccessException gets its own handler.

When the header can't be read, or names a machine type I do not know, I do not want the add-in to become invisible. In that case GetWordRegistryViews returns both views, 32-bit first, and GetRegistryKey walks them in that order, which is exactly the present lookup. So an unreadable executable leaves behaviour as it is and does not turn into a false negative.

GetRegistryKey therefore takes the views as a parameter and loops over them, disposing each base key as it goes. The opened subkey has its own handle, so returning it from inside the using block is as safe as it is today. GetAddInKey passes the views through and keeps current user ahead of local machine, so a per-user setting still wins. The Resiliency clean-up goes through the same function and gets the same views, so it clears the state of the Word being enabled.

The SecurityException fallback needs care too. It now creates the per-user key in the 64-bit and the 32-bit view and reports success if either works. With the bitness known, success in the other view proves nothing, so the loop covers only wordViews. With the bitness unknown it still covers both and still accepts either. I use the compound or-assignment because it always evaluates the call, so a success in the first view does not skip the second.

There is one result callers will notice beyond the corrected check. If the add-in is registered only for the other bitness, TryEnableWordAddIn used to write there and return true; it now finds no key and returns false. I considered copying the foreign registration into the right view, but I can't assume an add-in built for one bitness loads in the other, and the method already declines to create a key where none exists. False is the honest answer.

That false is ambiguous by itself, because a policy block also ends in false. So I add IsWordAddInRegistered, which says whether a key exists for the installed Word whatever its LoadBehavior. A caller that sees not registered can suggest running a matching installer, while registered but not enabled means a call to TryEnableWordAddIn is worth making. It returns false when no known Word is found, in line with IsWordAddInEnabled.

Both entry points now take version and path from a single GetInstallationInfo call, so the views are derived from the same executable whose version was judged. The header is read only where the views are needed; InstalledWordVersion and InstalledWordPath do not pay for it. The existing signatures of the public members stay as they are.

Tests should pin the header reading first, with small temporary files: a valid header with 0x014C gives Registry32 only, 0x8664 and 0xAA64 give Registry64 only, and an empty file, a wrong signature or an offset past the end gives both views. The helpers are private, so reaching them probably needs a small opening for the test project. The registry side needs a machine or virtual machine with both views populated, and the case worth fixing there is the 3 and 2 pair above: not enabled before the call, the 64-bit value 3 after it, the 32-bit key untouched.

@@ -51,16 +51,22 @@
         /// <summary>
         /// Returns a bool indicating whether the Word Add-In for Word is enabled.
         /// </summary>
+        /// <remarks>
+        /// Only a registration that the installed Word reads is considered. For example, a 32-bit
+        /// machine-wide registration does not count when the installed Word is 64-bit.
+        /// </remarks>
         public static bool IsWordAddInEnabled
         {
             get
             {
-                if (InstalledWordVersion == WordVersion.Unknown)
+                // Read once so that the version and the path describe the same installation.
+                var installation = GetInstallationInfo();
+                if (installation.version == WordVersion.Unknown)
                 {
                     return false;
                 }
 
-                using (RegistryKey addInKey = GetAddInKey())
+                using (RegistryKey addInKey = GetAddInKey(GetWordRegistryViews(installation.path)))
                 {
                     // Enabled only when LoadBehavior is stored as an int equal to 3. A missing
                     // key, a missing value or a value of another kind counts as disabled.
@@ -72,25 +78,53 @@
         }
 
         /// <summary>
+        /// Returns a bool indicating whether the Word Add-In for Word is registered for the
+        /// installed Word, whether or not it is enabled.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="TryEnableWordAddIn"/> has no registration to enable. The
+        /// add-in is then either not installed or installed only for a Word of the other bitness.
+        /// </remarks>
+        public static bool IsWordAddInRegistered
+        {
+            get
+            {
+                var installation = GetInstallationInfo();
+                if (installation.version == WordVersion.Unknown)
+                {
+                    return false;
+                }
+
+                using (RegistryKey registeredKey = GetAddInKey(GetWordRegistryViews(installation.path)))
+                {
+                    return registeredKey != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables the Word Add-In for Word
         /// </summary>
         /// <returns>Returns true if the Word Add-In for Word was successfully enabled; otherwise, false.</returns>
         public static bool TryEnableWordAddIn()
         {
-            // Read once because each InstalledWordVersion access queries the registry and the
-            // executable again.
-            var installedWordVersion = InstalledWordVersion;
+            // Read once because each call queries the registry and the executable again.
+            var installation = GetInstallationInfo();
+            var installedWordVersion = installation.version;
             if (installedWordVersion == WordVersion.Unknown)
             {
                 return false;
             }
+
+            // Everything below reads and writes only where the installed Word looks.
+            var wordViews = GetWordRegistryViews(installation.path);
 
             // The enum value is the Office major number, e.g. v2016 gives
             // "SOFTWARE\Microsoft\Office\16.0\Word".
             var officeVersionedKeyNamePath = string.Format(@"SOFTWARE\Microsoft\Office\{0}.0\Word", (int) installedWordVersion);
 
             // Clear Word's "Resiliency" folder for current user since Word may turn this add-in off if it crashes or times out.
-            using (var wordRegKey = GetRegistryKey(RegistryHive.CurrentUser, officeVersionedKeyNamePath, writeAccess: true))
+            using (var wordRegKey = GetRegistryKey(RegistryHive.CurrentUser, officeVersionedKeyNamePath, writeAccess: true, views: wordViews))
             {
                 // A missing Word key or Resiliency subkey is not an error, and nothing is deleted
                 // then.
@@ -101,10 +135,11 @@
             {
                 // Current user is tried before local machine. A SecurityException while opening
                 // for write leads to the per-user fallback below.
-                using (var addInKey = GetAddInKey(writeAccess: true))
+                using (var addInKey = GetAddInKey(wordViews, writeAccess: true))
                 {
                     // If neither hive has the key, this returns false without creating it. Only
-                    // the fallback creates keys.
+                    // the fallback creates keys. A key that exists only in a view the installed
+                    // Word does not read counts as missing.
                     if (addInKey != null)
                     {
                         addInKey.SetValue(LoadBehavior, LoadAtStartUp, RegistryValueKind.DWord);
@@ -117,15 +152,19 @@
                 // Fail gracefully if a Group Policy or some other issue prevents access to the machine-wide location.
                 if (installedWordVersion > WordVersion.v2010)
                 {
-                    // Writes the key in both the 64-bit and 32-bit views and succeeds if either
-                    // worked. Any failure here ends in false.
+                    // Writes the key in the view Word reads. If the bitness of Word is unknown,
+                    // that is both views, and one success is enough. Any exception here ends in
+                    // false.
                     try
                     {
                         // For Word 2013 and above, if admin rights are not available, fall back to
                         // enabling for just the current user.
-                        var x64Result = CreateAddInKey(RegistryView.Registry64);
-                        var x86Result = CreateAddInKey(RegistryView.Registry32);
-                        return x64Result || x86Result;
+                        var created = false;
+                        foreach (var view in wordViews)
+                        {
+                            created |= CreateAddInKey(view);
+                        }
+                        return created;
                     }
                     catch
                     {
@@ -151,6 +190,21 @@
         /// against the same value.
         /// </summary>
         const int LoadAtStartUp = 3;
+
+        /// <summary>
+        /// The views to search, in this order, when the bitness of Word cannot be determined.
+        /// </summary>
+        static readonly RegistryView[] s_allViews = new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
+        // Parts of the executable file header that lead to the machine type.
+        const ushort DosSignature = 0x5A4D;
+        const int PeHeaderOffsetPosition = 0x3C;
+        const uint PeSignature = 0x00004550;
+
+        // Machine types an executable can be built for.
+        const ushort MachineI386 = 0x014C;
+        const ushort MachineAmd64 = 0x8664;
+        const ushort MachineArm64 = 0xAA64;
 
         /// <summary>
         /// The App Paths "Path" value is a folder, and winword.exe is joined onto it. If the key,
@@ -184,31 +238,97 @@
             return (version: WordVersion.Unknown, path: null);
         }
 
+        /// <summary>
+        /// Gets the registry views that the given Word executable reads its add-ins from. Windows
+        /// keeps separate machine-wide keys for 32-bit and 64-bit programs, so this follows the
+        /// bitness of Word and not the bitness of the current process.
+        /// </summary>
+        static RegistryView[] GetWordRegistryViews(string winwordPath)
+        {
+            switch (ReadMachineType(winwordPath))
+            {
+                case MachineI386:
+                    return new[] { RegistryView.Registry32 };
+                case MachineAmd64:
+                case MachineArm64:
+                    return new[] { RegistryView.Registry64 };
+                default:
+                    return s_allViews;
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine type from the header of an executable. The result is null if the file
+        /// cannot be read or is not a valid executable.
+        /// </summary>
+        static ushort? ReadMachineType(string exePath)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(exePath))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadUInt16() != DosSignature)
+                    {
+                        return null;
+                    }
+
+                    stream.Position = PeHeaderOffsetPosition;
+                    stream.Position = reader.ReadUInt32();
+                    if (reader.ReadUInt32() != PeSignature)
+                    {
+                        return null;
+                    }
+
+                    // The machine type directly follows the signature.
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (IOException)
+            {
+                // Also covers a file that ends before the machine type.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
 		/// <summary>
 		/// Gets the registry key of the Word Add-In.
 		/// </summary>
+		/// <param name="views">The registry views to search, in order.</param>
 		/// <param name="writeAccess">Indicates whether to open the key with write access.</param>
-		static RegistryKey GetAddInKey(bool writeAccess = false)
+		static RegistryKey GetAddInKey(RegistryView[] views, bool writeAccess = false)
 		{
             string keyPath = string.Format(@"Software\Microsoft\Office\Word\Addins\{0}", AddInRegistryKey);
 
             // A current-user key wins over a machine-wide one.
-            return GetRegistryKey(RegistryHive.CurrentUser, keyPath, writeAccess)
-                ?? GetRegistryKey(RegistryHive.LocalMachine, keyPath, writeAccess);
-        }
-
-        /// <summary>
-        /// The 32-bit view is searched before the 64-bit one. The returned subkey has its own
-        /// handle, so disposing the base keys leaves it open, and the caller disposes it.
-        /// </summary>
-        static RegistryKey GetRegistryKey(RegistryHive hive, string keyPath, bool writeAccess)
-        {
-            // Get the key from the x86 hive first.  If not found, then check the x64 hive.
-            using (var x86BaseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
-            using (var x64BaseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
-            {
-                return x86BaseKey.OpenSubKey(keyPath, writeAccess) ?? x64BaseKey.OpenSubKey(keyPath, writeAccess);
-            }
+            return GetRegistryKey(RegistryHive.CurrentUser, keyPath, writeAccess, views)
+                ?? GetRegistryKey(RegistryHive.LocalMachine, keyPath, writeAccess, views);
+        }
+
+        /// <summary>
+        /// The views are searched in the given order, and the first one with the key wins. The
+        /// returned subkey has its own handle, so disposing the base key leaves it open, and the
+        /// caller disposes it.
+        /// </summary>
+        static RegistryKey GetRegistryKey(RegistryHive hive, string keyPath, bool writeAccess, RegistryView[] views)
+        {
+            foreach (var view in views)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    var key = baseKey.OpenSubKey(keyPath, writeAccess);
+                    if (key != null)
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
